Editing a number in place in the float box goes wrong in several ways. Pasting "2.5" over a fully selected "1.5" is refused, while typing "1" in front of "-5" is let in and the value collapses to 0. Deleting the last digit of "1e5" also wipes the "e". Typed and pasted input should be accepted when the resulting text is a number or the start of one, a leading plus included, and refused otherwise. Unfinished text should survive while the user edits and become a plain number when the box loses focus.

The screening in AreAllValidNumericChars looks at each incoming character on its own and compares it with the text that is in the box before the input lands. It asks whether Text already has a separator, whether it has an exponent letter, and what stands before CaretIndex. None of these questions is about the text the user ends up with, and that is the root of most of the trouble here.

The clearest case is a paste over a selection. With "1.5" fully selected and "2.5" on the clipboard, the "2" passes. Then the separator is checked against Text, which still holds "1.5", so it fails and the paste is cancelled. The typing path works around this by comparing SelectedText with Text and switching the existing-text check off, but the paste path does not, and neither path handles a partial selection. Selecting ".5" in "1.5" and typing a separator is refused as well, although "1." is a fine beginning.

The opposite error is just as real. Digits always pass, so with "-5" in the box and the caret at the start, typing "1" gives "1-5". NewParse cannot read that and returns 0, StringEqualsValue returns null, and the text is replaced by "0". The user's number is gone after one stray keystroke. An exponent letter inside "1.5" before the separator, or a pasted "1.2.3" in an empty box, gets through by the same route.

I want to judge the outcome instead. IsAcceptableInput builds the text that would result, from what precedes SelectionStart, the input, and what follows the selection, and asks whether that still has the shape of a number. Full selection, partial selection, a bare caret and an empty box then all follow one rule, and OnPreviewTextInput no longer needs its special case.

The shape itself is an optional sign, digits with an optional separator, then optionally an exponent letter with its own optional sign and digits. ScanNumber walks the string once in that order and reports whether it reached the end. Digits may be missing in any part, because a user who deletes the mantissa of "2e3" to type another one passes through "e3". What matters is that typing digits can still complete the text.

I considered simply running float.TryParse on the resulting text. It would refuse "-", "1e" and "1e-", which everyone has to pass through, so it would need the same list of exceptions that NewParse carries today. A regular expression would do the matching, but it would have to be built from the culture's characters with escaping, and I also need to know which digits are missing. A small scanner gives me both answers.

Reading the text back has a related fault. NewParse completes "1e" to "1e0" and returns 1, but StringEqualsValue passes the raw "1e" to float.TryParse and gets nothing. When the user removes the "5" from "1e5", Value goes from 100000 to 1, the comparison yields null, and Text is rewritten to "1". The same happens when "-.5" shrinks to "-.": NewParse says 0, StringEqualsValue knows only the lone minus and the lone separator, and the text turns into "0".

Fixing the screening alone would make this more visible, since replacing the "5" in "1e5" by a minus would be accepted and then immediately undone. So both methods should go through one reader, TryReadNumber. It takes a number-shaped text without mantissa digits as 0, appends a zero when an exponent letter has no digits after it, and leaves the rest to float.TryParse. For "1e" both now see 1, and the text stays. The value for "1.5e" remains 1.5 and for "2e-" remains 2.

Empty text must stay outside this. It has no digits either, but StringEqualsValue has to go on returning null for it, otherwise setting 0 when the user leaves an empty box would find the text already right and show nothing. TryReadNumber therefore checks the length before it treats missing digits as zero, and float.TryParse then fails on the empty string as it does now.

Keeping unfinished text alive has a consequence when focus leaves. Today a lone minus already stays behind, and now "e" or "1e" could too. The lost-focus handler is the natural end of editing, so when Text does not parse by itself I write Value there. I use the default format, because applying StringFormat would feed a rounded text back into Value: "1.2345e" under a two-decimal format would quietly become 1.23. With the default format it becomes "1.2345".

Text written by code needs some care. A StringFormat such as "N2" yields "1,234.50" in an English culture, and a scanner that knows no group separators would call that broken and block typing in it. I let the scanner step over group separators after the first digit of the integer part. They remain forbidden in the input itself, so pasting "1,234" is refused as before in that culture. I keep the separator as a string and search in it, since a culture may leave it empty and taking its first character would throw.

Some texts are out of shape before the user does anything, for instance "0-5" after the "e" has been deleted from "0e-5" while Value was already 0. Refusing every key there would be annoying, so plain digits still pass in such a text, as they do now, and any input that repairs the shape passes too. Empty input, which inserts nothing, is let through as it is today.

Two differences deserve mention. A plus is now accepted in front of an existing number, where today it gets in only when everything is selected or the box is empty; float.TryParse reads "+5" as 5, so there is no reason to refuse it. And a minus can now be put in front of "1e-5", which today fails because Text already contains the exponent's minus. With no call left to Last or to the LINQ form of Contains, the System.Linq import has no purpose and can go.

A test should set Text and the selection, then check acceptance and the outcome. It should cover "2.5" over a selected "1.5" accepted, "1" before "-5" refused with the text intact, "1.2.3" refused, and a minus before "1e-5" accepted. It should also pin that shortening "1e5" to "1e" keeps the text with Value 1, that losing focus then shows "1", and that an empty box still turns into "0". A digit typed into "1,234.50" should go in, which guards the formatted case.

@@ -1,18 +1,19 @@
 /*
  * A WPF text box that accepts only characters that can form a floating-point number in the current
  * culture, and keeps a float Value dependency property in step with its Text. Typed and pasted
- * input are screened by AreAllValidNumericChars. Each text change is parsed by NewParse into
- * Value. OnValueChanged rewrites Text only when the text no longer parses to the new value, then
- * raises ValueChanged. The userChangingText flag, set while typing, keeps StringFormat off text
- * the user is still editing; arrow keys with modifiers step Value, and losing focus turns an empty
- * (NaN) value into 0.
+ * input is accepted by IsAcceptableInput only if the text it would leave in the box still has the
+ * shape of a number. Each text change is read by NewParse into Value; unfinished numbers such as
+ * "-" or "1e" count as the number they stand for so far. OnValueChanged rewrites Text only when
+ * the text does not stand for the new value, then raises ValueChanged. The userChangingText flag,
+ * set while typing, keeps StringFormat off text the user is still editing; arrow keys with
+ * modifiers step Value, and losing focus turns an empty (NaN) value into 0 and unfinished text
+ * into a plain number.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Input;
 using System.Globalization;
-using System.Linq;
 
 namespace Insight.UserInterface
 {
@@ -53,6 +54,11 @@
         private static char decimalChar = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.ToCharArray()[0];
         private static char negativeChar = NumberFormatInfo.CurrentInfo.NegativeSign.ToCharArray()[0];
         private static char positiveChar = NumberFormatInfo.CurrentInfo.PositiveSign.ToCharArray()[0];
+        /// <summary>
+        /// Never accepted as input, but StringFormat may put it into Text. Kept as a string because
+        /// a culture may leave it empty.
+        /// </summary>
+        private static string groupSeparator = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
 
         /// <summary>
         /// Format passed to float.ToString when Value is written into Text by code rather than by
@@ -86,12 +92,15 @@
 
         /// <summary>
         /// Empty text maps Value to NaN in OnTextChanged; leaving the box replaces that with 0,
-        /// which OnValueChanged then writes back as text.
+        /// which OnValueChanged then writes back as text. Unfinished text such as "-" or "1e" is
+        /// replaced by Value in the default format, because StringFormat could round the value.
         /// </summary>
         private void NumericTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             if (float.IsNaN(Value))
                 Value = 0;
+            else if (!float.TryParse(Text, out float val))
+                Text = Value.ToString();
         }
 
         /// <summary>
@@ -138,15 +147,15 @@
         }
 
         /// <summary>
-        /// The paste is cancelled outright if the data is not a string, or if the string has any
-        /// character that AreAllValidNumericChars rejects against the current text.
+        /// The paste is cancelled outright if the data is not a string, or if IsAcceptableInput
+        /// rejects the text that would result from pasting it over the current selection.
         /// </summary>
         private void TextBoxPasting(object sender, DataObjectPastingEventArgs e)
         {
             if (e.DataObject.GetDataPresent(typeof(System.String)))
             {
                 string clipboard = (string)e.DataObject.GetData(typeof(System.String));
-                if (!AreAllValidNumericChars(clipboard))
+                if (!IsAcceptableInput(clipboard))
                 {
                     e.CancelCommand();
                 }
@@ -159,9 +168,10 @@
 
         /// <summary>
         /// Text is rewritten only when the value really changed, is not NaN, and the text does not
-        /// already parse to it. StringEqualsValue returns null for unparsable text, and that also
+        /// already stand for it. StringEqualsValue returns null for unreadable text, and that also
         /// counts as different. So while typing "1.50", Value becomes 1.5, the text already equals
-        /// it, and the trailing zero is kept.
+        /// it, and the trailing zero is kept. Likewise "1e5" shortened to "1e" stands for 1 and is
+        /// left alone, so the exponent can be typed anew.
         /// </summary>
         private static void OnValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -203,12 +213,9 @@
 
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
-            // When the whole text is selected, the typed characters replace it, so they are
-            // checked without regard to the existing text. Otherwise they must fit the separator,
-            // sign and exponent rules against it.
-            bool selectedTextIsExistingText = SelectedText == Text;
-
-            e.Handled = !AreAllValidNumericChars(e.Text, !selectedTextIsExistingText);
+            // The typed characters replace the selection, so the text that would result is judged
+            // and not the text that is there now.
+            e.Handled = !IsAcceptableInput(e.Text);
 
             if (!e.Handled)
                 userChangingText = true;
@@ -233,90 +240,152 @@
         }
 
         /// <summary>
-        /// Parses text that may be half typed. A lone minus, a lone decimal separator, or a minus
-        /// followed by the separator give 0. A trailing exponent letter gets a 0 appended, so
-        /// "1.5e" parses as 1.5e0 = 1.5, and "2e-" becomes "2e-0" = 2. Text that still fails to
-        /// parse gives 0, because TryParse leaves val at 0 on failure.
+        /// Parses text that may be half typed, see TryReadNumber. Text that cannot be read gives 0,
+        /// because TryReadNumber leaves val at 0 on failure.
         /// </summary>
         private static float NewParse(string s)
         {
-            if (s == negativeChar.ToString() ||
-               s == decimalChar.ToString() ||
-               s == (negativeChar.ToString() + decimalChar.ToString()))
-            {
-                return 0;
-            }
-            else
-            {
-                string potentialNumber = s;
-                var len = potentialNumber.Length;
-                if (len >= 2 &&
-                    (potentialNumber.Last() == 'E' ||
-                     potentialNumber.Last() == 'e'))
-                {
-                    potentialNumber += "0";
-                }
-                else if (len >= 3 &&
-                    (potentialNumber.Last() == positiveChar ||
-                    potentialNumber.Last() == negativeChar))
-                {
-                    if (potentialNumber[len - 2] == 'E' || potentialNumber[len - 2] == 'e')
-                        potentialNumber += "0";
-                }
-
-                float.TryParse(potentialNumber, out float val);
-                return val;
-            }
-        }
-
-        /// <summary>
-        /// Three-way comparison: true when the text already stands for value (a lone minus or
-        /// separator counts as 0), false when it parses to another number, and null when it does
-        /// not parse.
+            TryReadNumber(s, out float val);
+            return val;
+        }
+
+        /// <summary>
+        /// Three-way comparison: true when the text already stands for value, false when it stands
+        /// for another number, and null when it cannot be read. Half-typed text is read exactly as
+        /// NewParse reads it, so a value that came from the text never causes a rewrite of it.
         /// </summary>
         private static bool? StringEqualsValue(string s, float value)
         {
-            if (s == negativeChar.ToString() && value == 0)
-            {
+            if (TryReadNumber(s, out float val))
+            {
+                return val == value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a number that may be unfinished. Number-shaped text without any mantissa digit,
+        /// such as "-", "-." or "e3", stands for 0. An exponent without digits gets a 0 appended,
+        /// so "1.5e" reads as 1.5e0 = 1.5, and "2e-" as 2e-0 = 2. Everything else is left to
+        /// float.TryParse; empty text is not a number.
+        /// </summary>
+        private static bool TryReadNumber(string s, out float value)
+        {
+            value = 0;
+
+            var shape = ScanNumber(s);
+            if (shape.IsNumberLike && s.Length > 0)
+            {
+                if (!shape.HasMantissaDigits)
+                    return true;
+
+                if (shape.HasExponent && !shape.HasExponentDigits)
+                    s += "0";
+            }
+
+            return float.TryParse(s, out value);
+        }
+
+        /// <summary>
+        /// Judges typed or pasted input by the text it would leave in the box once it has replaced
+        /// the selection. Only digits, the decimal separator, signs and exponent letters can be
+        /// entered at all, and the resulting text must have the shape of a number. If the present
+        /// text is already out of shape, plain digits still pass, so the user is never locked out.
+        /// </summary>
+        private bool IsAcceptableInput(string input)
+        {
+            // Nothing would be inserted, so there is nothing to refuse.
+            if (input.Length == 0)
                 return true;
-            }
-            else if (s == decimalChar.ToString() && value == 0)
-            {
+
+            bool onlyDigits = true;
+            foreach (char c in input)
+            {
+                if (IsDigit(c)) continue;
+                if (c != decimalChar && !IsSign(c) && !IsExponentLetter(c)) return false;
+                onlyDigits = false;
+            }
+
+            string result = Text.Substring(0, SelectionStart) + input + Text.Substring(SelectionStart + SelectionLength);
+            if (ScanNumber(result).IsNumberLike)
                 return true;
-            }
-            else
-            {
-                if (float.TryParse(s, out float val))
-                {
-                    return val == value;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Digits always pass. The decimal separator passes only if the text has none yet, and a
-        /// minus only at caret 0 with no minus yet. An exponent letter passes only if the text has
-        /// none, and a sign only right after an exponent letter before the caret. With
-        /// considerExistingText false, all of these characters pass in any position or number. Any
-        /// other character rejects the whole string.
-        /// </summary>
-        private bool AreAllValidNumericChars(string str, bool considerExistingText = true)
-        {
-            foreach (char c in str)
-            {
-                if (c >= '0' && c <= '9') continue;
-                if (c == decimalChar && (!considerExistingText || !Text.Contains(decimalChar))) continue;
-                if (c == negativeChar && (!considerExistingText || (CaretIndex == 0 && !Text.Contains(negativeChar)))) continue;
-                if ((c == 'e' || c == 'E') && (!considerExistingText || (!Text.Contains('e') && !Text.Contains('E')))) continue;
-                if ((c == positiveChar || c == negativeChar) && (!considerExistingText || (CaretIndex > 0 && (Text[CaretIndex - 1] == 'e' || Text[CaretIndex - 1] == 'E')))) continue;
-                return false;
-
-            }
-            return true;
+
+            return onlyDigits && !ScanNumber(Text).IsNumberLike;
+        }
+
+        /// <summary>
+        /// What ScanNumber found. IsNumberLike means that the parts of a number come in the right
+        /// order with nothing left over; digits may still be missing.
+        /// </summary>
+        private struct NumberShape
+        {
+            internal bool IsNumberLike;
+            internal bool HasMantissaDigits;
+            internal bool HasExponent;
+            internal bool HasExponentDigits;
+        }
+
+        /// <summary>
+        /// Walks over an optional sign, the integer digits, an optional decimal separator with its
+        /// digits, and an optional exponent with its own sign and digits. Group separators are
+        /// stepped over after the first integer digit, since formatted text may contain them.
+        /// </summary>
+        private static NumberShape ScanNumber(string s)
+        {
+            var shape = new NumberShape();
+            int pos = 0;
+
+            if (pos < s.Length && IsSign(s[pos]))
+                pos++;
+
+            int start = pos;
+            while (pos < s.Length && (IsDigit(s[pos]) || (pos > start && groupSeparator.IndexOf(s[pos]) >= 0)))
+                pos++;
+            shape.HasMantissaDigits = pos > start;
+
+            if (pos < s.Length && s[pos] == decimalChar)
+            {
+                start = pos + 1;
+                pos = SkipDigits(s, start);
+                shape.HasMantissaDigits |= pos > start;
+            }
+
+            if (pos < s.Length && IsExponentLetter(s[pos]))
+            {
+                shape.HasExponent = true;
+                pos++;
+                if (pos < s.Length && IsSign(s[pos]))
+                    pos++;
+
+                start = pos;
+                pos = SkipDigits(s, start);
+                shape.HasExponentDigits = pos > start;
+            }
+
+            shape.IsNumberLike = pos == s.Length;
+            return shape;
+        }
+
+        private static int SkipDigits(string s, int pos)
+        {
+            while (pos < s.Length && IsDigit(s[pos]))
+                pos++;
+            return pos;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsSign(char c)
+        {
+            return c == negativeChar || c == positiveChar;
+        }
+
+        private static bool IsExponentLetter(char c)
+        {
+            return c == 'e' || c == 'E';
         }
     }
 }
